A tutorial message can be closed more than once. After a click the timer keeps running and closes the same message again, a hint marker hidden by CloseTeachUI comes back when the text has slid out, and a quick double click on step 3 also dismisses step 4 unread. A timer that lands exactly on zero never closes its message.

Each message should close once, by whichever of click or timer comes first, with zero counting as run out. Step 3 should slide out fully, background still up, before step 4 appears. CloseTeachUI should leave markers hidden. Steps 3 and 4 must still lead on and finish as before.

The overlay has no notion of where a message is in its life. It knows the step and the seconds left, and everything else is inferred from which objects happen to be active. CloseContentClick does its work every time it is called: it hides UIBG, calls CloseContent and calls ShowAnima. CloseContentAuto then calls ShowAnima again when the slide-out ends. The class comment admits this and asks every step branch to cope with running twice. That demand is the root of the problems here.

The timer is the clearest case. CheckTeachTime sets time to 0 before it closes a message, which stops the timer from repeating itself, but CloseContentClick does not touch time at all. Suppose step 2 is shown with time at 4 and the player clicks after one second. The marker UIAnimaB appears at (70, 70), and time still holds 3. If the controller keeps ticking, the value falls below zero about three seconds later, and CloseContentClick runs a second time for a message that is long gone, activating UIAnimaB again. If the player has already followed the hint and the marker has been taken away, it comes back for no reason.

The same method has a gap at exactly zero. The first branch needs time above zero and the second needs it below, so a value of 0 matches neither. With ticks of 0.5, eight calls take 4 down to exactly 0, and the ninth does nothing, nor does any later one. The message then waits for a click forever. Real frame times rarely land there, but the state exists and the comment even describes it. It has to be idle today because 0 doubles as the mark for "already closed".

CloseTeachUI suffers from the second ShowAnima. It calls CloseContent and then hides both markers, which reads as a complete dismissal. When the slide-out ends, though, CloseContentAuto calls ShowAnima, and for step 2 that turns UIAnimaB on again. A public method whose last act is to hide the markers should not have one pop up afterwards.

Step 3 goes wrong in a different way. Its branch in ShowAnima calls ShowTeachUI(4) at once, in the same call as the click, so its text never slides out: the tween is taken over for the step 4 slide-in before it has moved. Worse, step 4 is already the current message when the second half of a double click arrives. That second click closes step 4 and, with GameBCTeach still set, finishes the tutorial before the player has read the last text. GameUI opens step 3 through iTeachBC.ShowTeachUI(3), so this is the normal way into the end of the tutorial and not a corner.

What I want is an explicit phase with three values: hidden, shown and closing. ShowTeachUI sets it to shown, CloseContent to closing, and CloseContentAuto to hidden. CloseContentClick returns unless the phase is shown, and CheckTeachTime only counts while it is shown. One rule then covers the click, the timer and the double click, and time goes back to meaning nothing but seconds left.

The smaller remedy would be to set time to 0 in CloseContentClick as well. That stops the late repeat, but leaves the zero gap, the returning marker and the double click on step 3 untouched. A boolean for "closing" comes closer, but CloseTeachUI needs to tell a text on screen from one that is leaving and from none at all, which is three cases. A named phase says that more plainly than two flags would.

With the phase in place the timer's condition becomes simple: while time is above zero, subtract; otherwise close if iTeaching is set. For the ticks of 0.5, the ninth call now closes the message. For the usual path, say 0.01 left and a tick of 0.02, the value becomes -0.01 and the following call closes, just as it does now. For the player who clicks after one second, the phase is no longer shown, so the remaining 3 seconds are never spent.

The second part is to separate what happens at the click from what happens when the text is gone. Markers belong to the click, since they appear immediately today and should keep doing so. Moving from step 3 to step 4 belongs to the end of the slide-out, in CloseContentAuto. During that slide the phase is closing, so further clicks are ignored, and step 4 becomes current only once the old text has left. For a double click on step 3, the second click now does nothing unless it comes after step 4 has really been shown.

That delay would expose the game between two messages if UIBG were hidden at the click, so step 3 keeps its background up. There is a welcome side effect: CloseContent already starts an alpha tween on UIBG from 0.9, but the object is deactivated just before, so that fade cannot be seen. For step 3 it now can, and ShowTeachUI then fades the background in again for step 4. The other steps keep hiding the background straight away, because the player has to get at the game beneath.

Finishing the tutorial moves out of ShowAnima into its own method. It runs as soon as step 4 is closed by click or timer, so play resumes at the same moment as now. CloseContentAuto also calls it for step 4, because CloseTeachUI on a shown step 4 reaches the finish only through the slide-out today, and a caller may rely on that. The GameBCTeach check stays inside, so after a click the later call does nothing, and Resume, the save and the TRAINING_BC_FINISH event happen once, in the present order. Its nested CloseTeachUI call can go, since both routes have already hidden the background and started the slide.

CloseTeachUI itself needs care because it is public and can arrive in any phase. With a text shown it starts the slide-out as before. With one already closing it lets that slide run on instead of restarting it. With none up it just makes sure UIContent is inactive. In all three cases the markers go off and nothing turns them on again. For steps 3 and 4 the follow-up still comes from CloseContentAuto, so dismissing step 3 this way still leads to step 4.

One dependency becomes more important. Step 4 after a click on step 3 now waits for the finish callback, which so far mostly hid the text. ShowTeachUI pauses the game, so the position tween must run while paused. It probably does, because the text slides in under the same pause, but it is worth checking on the prefab. ShowTeachUI also has to keep clearing the callback: a new step shown while an old text is leaving would otherwise be hidden by the late CloseContentAuto. Only the reason given in its comment changes, since step 3 no longer causes that overlap.

A test should pin down the counts. Click step 2 after one second, hide the marker with CloseTeachUI, tick well past four seconds, and the marker must stay off. Tick 0.5 nine times with iTeaching set and the message must be closing. Call CloseContentClick twice in a row on step 3 and step 4 must still open afterwards with GameBCTeach set. Close step 4 by click and let the slide end, and the finish must have run exactly once; repeat with CloseTeachUI and it must also have run once.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step tutorial overlay. ShowTeachUI pauses the game, fades in the background,
  * slides in the text for a step and starts a four-second timer. Closing the overlay, by a click or
- * by CheckTeachTime when the timer runs out, slides the text out and calls ShowAnima, which shows
- * that step's hint marker or moves on to the next message. ShowAnima runs a second time through
- * CloseContentAuto when the slide-out ends, so each step branch must cope with running twice.
+ * by CheckTeachTime when the timer runs out, happens once per message: the text slides out and
+ * ShowAnima shows the hint marker of steps 0 to 2 at once. Step 3 has no marker and opens step 4
+ * from CloseContentAuto when its slide-out ends. Closing step 4 finishes the tutorial.
+ * CloseTeachUI takes the overlay away without bringing a marker up.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	private string[] content;
 	private int step;
 	
+	// Step 3 only leads into step 4, the last message; neither has a hint marker.
+	private const int stepBridge = 3;
+	private const int stepLast = 4;
+	
+	/// <summary>
+	/// Where the current message is: gone, on screen, or sliding out. Only a message in Shown
+	/// counts down and can be closed, so a click and the timer cannot both close it.
+	/// </summary>
+	private enum TeachPhase
+	{
+		Hidden,
+		Shown,
+		Closing
+	}
+	private TeachPhase phase = TeachPhase.Hidden;
+	
 	void Start ()
 	{
 	}
@@ -33,17 +50,18 @@
 	
 	public void CheckTeachTime(float delat)
 	{
-		// The auto-close fires only once time has gone below zero, e.g. 0.01 minus a 0.02 tick
-		// gives -0.01; landing exactly on zero leaves it idle, and resetting to 0 before closing
-		// stops a repeat close.
-		if(time > 0) time -= delat;
-		else if(time < 0)
-		{
-			if(GameController.Controller().iTeaching != null)
-			{
-				time = 0;
-				CloseContentClick();
-			}
+		// Only a message still on screen runs its timer. A click leaves Shown, so what is left
+		// of the four seconds cannot close the same message again.
+		if(phase != TeachPhase.Shown) return;
+		
+		if(time > 0)
+		{
+			time -= delat;
+		}
+		else if(GameController.Controller().iTeaching != null)
+		{
+			// Exactly zero counts as run out too, e.g. eight ticks of 0.5 close on the ninth.
+			CloseContentClick();
 		}
 	}
 	
@@ -74,21 +92,34 @@
 		tp.to = new Vector3(0, UIContent.transform.localPosition.y, UIContent.transform.localPosition.z);
 		tp.duration = 0.6f;
 		// Clearing the finish callback also drops a CloseContentAuto still pending from
-		// CloseContent; this matters when step 3 opens step 4 while the old slide-out is still
-		// running.
+		// CloseContent; this matters when a step is shown while the old text is still sliding
+		// out, as the late callback would hide the new text.
 		tp.eventReceiver = null;
 		tp.callWhenFinished = string.Empty;
 		tp.Reset();
         tp.Toggle();
 		
 		time = 4;
-		
-	}
-	
+		phase = TeachPhase.Shown;
+		
+	}
+	
+	/// <summary>
+	/// Takes the overlay and any hint marker away. Unlike CloseContentClick it shows no marker
+	/// for the closed step; steps 3 and 4 still go on from CloseContentAuto.
+	/// </summary>
 	public void CloseTeachUI()
 	{
 		NGUITools.SetActive(UIBG, false);
-		CloseContent();
+		if(phase == TeachPhase.Shown)
+		{
+			CloseContent();
+		}
+		else if(phase == TeachPhase.Hidden)
+		{
+			// No message is up, so there is nothing to slide out.
+			NGUITools.SetActive(UIContent, false);
+		}
 		NGUITools.SetActive(UIAnima, false);
 		NGUITools.SetActive(UIAnimaB, false);
 	}
@@ -96,6 +127,8 @@
 	
 	private void CloseContent()
 	{
+		phase = TeachPhase.Closing;
+		
 		// 背景变小效果.
 		TweenAlpha ta = UIBG.GetComponent<TweenAlpha>();
 		ta.from = 0.9f;
@@ -117,15 +150,33 @@
 	private void CloseContentAuto()
 	{
 		NGUITools.SetActive(UIContent, false);	
-		ShowAnima();
+		phase = TeachPhase.Hidden;
+		
+		if(step == stepBridge)
+		{
+			// The old text has left the screen, so the last message can come in.
+			ShowTeachUI(stepLast);
+		}
+		else if(step == stepLast)
+		{
+			// Does nothing after CloseContentClick, which has finished the tutorial already;
+			// CloseTeachUI leaves the finish to this call.
+			FinishTeach();
+		}
 	}// CloseContentAuto.
 	
 	// 点击时.
 	public void CloseContentClick()
 	{
-		NGUITools.SetActive(UIBG, false);
+		// A message that is already leaving, or gone, cannot be closed again.
+		if(phase != TeachPhase.Shown) return;
+		
+		// Step 3 keeps the background up until step 4 takes over.
+		if(step != stepBridge) NGUITools.SetActive(UIBG, false);
 		CloseContent();
-		ShowAnima();
+		
+		if(step == stepLast) FinishTeach();
+		else ShowAnima();
 	}// CloseContentClick ()
 	
 	private void ShowAnima()
@@ -145,17 +196,16 @@
 			NGUITools.SetActive(UIAnimaB, true);
 			UIAnimaB.transform.localPosition = new Vector3(70, 70, 0);
 		}
-		else if(step == 3)
-		{
-			// Step 3 has no marker of its own; closing it goes straight into the step 4 message.
-			ShowTeachUI(4);
-		}
-		else if(step == 4 && CommonData.GameBCTeach)
-		{
-			CloseTeachUI();
+	}// ShowAnima.
+	
+	private void FinishTeach()
+	{
+		if(CommonData.GameBCTeach)
+		{
+			// The background is hidden and the text is sliding out or gone by now.
 					
 			// Clears the flag, resumes play and drops iTeaching before saving, so the choice
-			// screen stops taking the tutorial branch and the second ShowAnima from
+			// screen stops taking the tutorial branch and the later call from
 			// CloseContentAuto does not finish it again.
 			CommonData.GameBCTeach = false;
 			GameController.Controller().Resume(0.1f);
